GetBottomCrippleInsertLine is hard to follow. It finds the bottom end of the cripple from three sources, but tracks them through a nullable point, a flag and nested branches that test the same facts again. The lowering of the top end by the sill offset is written out twice, so a later correction could reach only one case. Please simplify the method so that the order of preference is plain and each rule exists once. Insert lines, joins, flanges, UIDs and the point handed back by reference must stay as they are today, and so must the public signatures.

GetBottomCrippleInsertLine has one real decision to make, which is where the short stud starts. It has three possible answers: the point found by searching downward, the point on the connected bottom profile segment, or whatever the intersection provider returns. The present lines make that decision, then half forget it, and then reconstruct it. That reconstruction is what makes the method awkward to read.

The reconstruction works through endUpdated and isBottomNullDidNotIntersect. The first is null until some source fills it. The second records whether it was still null after the downward search, because only a bottom-segment point is raised by the profile bottom offset. A later block then tests endUpdated again, and inside it tests the flag, to find out which source won. A reader has to hold both variables in mind across the whole stretch to see that there are only three outcomes.

The second weakness is the duplicated rule for the top end. Both the branch with a found point and the branch without one set end to endNew plus dir.Negate() times GetTopOffsetForBottomTrimmer(_openingBottomOffset, out _). At that moment endNew still equals end in both branches, so the two statements compute the same thing. The top end does not depend on the source of the bottom end at all, yet the layout suggests that it does. Anyone who adjusts the sill offset has to notice both copies.

I want the code to state the preference directly. Each source becomes a private method that returns a point, and the public method joins them with the ?? operator: FindStartOnElementBelow, then FindStartOnBottomSegment, then FindStartWithIntersectionProvider. The first two return XYZ? and use null to mean that they found nothing. The last returns a plain XYZ, because it falls back to the original point. With that shape the flag has no purpose, since the method that knows about the profile offset is also the one that applies it.

A smaller step would be to hoist the duplicated end assignment above the if and leave the rest alone. That removes the repetition but keeps the flag and the nested test, which are the harder part to follow. Going the other way, separate strategy classes for the three sources would be too much for code that shares _frame, _doc and the same line data. Private methods in the same class seem the right size.

Each source also fills parts of crippleInsertLineData, so I pass that object to the helpers instead of inventing a result type. The downward search sets BottomIntersectCustom, JoinsOnStart and BottomFlange, while the segment source sets BottomUID and BottomFlange. This relies on Top.CrippleInsertLineData being a class, so that the helpers write to the same instance the method returns. It probably is one, but I have to confirm it, because with a struct those values would be lost without any compiler error.

There is a corner case in the first source. The search can return a result whose Point is null, and today endUpdated then stays null and the segment fallback runs, although JoinsOnStart has already been set. Returning BottomIntersectCustom?.Point keeps that behaviour: a missing result and a missing point both give null, and the ?? operator moves on to the segment. The empty catch around the flange lookup also stays, so a failure there still leaves the found point usable.

The segment source needs similar care. It writes BottomUID and BottomFlange before anyone knows whether a point came back, and the UID survives even when the point is null. I keep those assignments ahead of the null test. If the point is null, the provider source then sets BottomFlange to 0, just as the present else branch does. The end result is a line that may carry a segment UID together with a zero flange, which is what callers get now.

Take a vertical frame where dir is (0, 0, 1), the incoming end is at height 3.0, the sill offset is 0.125 and the profile bottom offset is 0.1. Suppose the downward search misses and the segment point is at height 0. The present lines set end to 2.875, see that the flag is true, and put endNew at 0.1. With the new lines, FindStartOnBottomSegment returns 0.1 and the single statement lowers end to 2.875. The sill check receives the same point in both cases.

Now suppose that the search hits an element at height 1.0. Today endNew becomes 1.0, because the flag is false, and end becomes 2.875. In the new form the first source returns 1.0, the other two never run, and end is again 2.875. If no source finds anything and the provider's intersection is null as well, the start is the original 3.0 in both forms, above the lowered end at 2.875. That looks like a questionable line, but it is existing behaviour and I am not going to alter it in a refactoring. The same holds for the provider being probed along dir, which is upward.

Two differences in evaluation are worth stating. The profile bottom offset is computed today even after a successful downward search, where its value is then ignored. It now belongs to the segment source, so it is not computed in that case. Also, when the provider is needed, it is now asked before the sill offset is read instead of after. Both lookups probably only read the frame and the document, so neither difference should show in the results, but I would check GetBottomOffset and ProvideIntersection for side effects.

The order of work on end itself matters, because it is a ref parameter. All three sources must see the original point, so the chain has to be complete before end is lowered. Only then does the sill check run, and its result becomes the final value of end. I move that check into JoinEndToSillFrame, which takes the lowered point, fills the deletion flag and JoinsOnEnd, and returns endIntersect.Point. The public method then reads as start, lower, join, build the line.

Nothing outside the class has to follow. The constructor and GetBottomCrippleInsertLine keep their signatures, which matters because the bottom cripple updaters and the bottom trimmer updater construct this provider directly, and one of them passes its point by ref. The new methods are private. The remark that an offset of 0.1 lifts the start by 0.1 moves with the calculation it explains, and the comment about remembering a missed search goes away together with the flag.

A test should pin down the three sources separately, with stubs for the intersector and the provider as far as the static OpeningUpdater access allows it. For each source it should compare both ends of InsertLine, the returned end, BottomUID and BottomFlange. The most useful cases are a segment hit with a non-zero profile offset, an element hit with that same offset, where the start must not be raised, and a complete miss, where the flange must be 0. A result with a null Point deserves its own case, because it must still reach the segment.

@@ -74,7 +74,25 @@
                 crippleInsertLineData.TopFlange = newTopFlange;
             }
 
-            XYZ? endUpdated = null; 
+            // The bottom end comes from the first source that yields a point, in order of preference.
+            XYZ start = FindStartOnElementBelow(crippleInsertLineData, end, dir)
+                ?? FindStartOnBottomSegment(crippleInsertLineData, end, dir)
+                ?? FindStartWithIntersectionProvider(crippleInsertLineData, end, dir);
+
+            // The top end is lowered by the sill's offset for bottom trimmers, whatever the source.
+            end += dir.Negate() * _openingSill.GetTopOffsetForBottomTrimmer(_openingBottomOffset, out _);
+            end = JoinEndToSillFrame(crippleInsertLineData, end);
+            crippleInsertLineData.InsertLine = LineUtils.NewLineBound(start, end);
+
+            return crippleInsertLineData;
+        }
+
+        /// <summary>
+        /// Returns the point hit below the given end and sets the start join and the bottom flange;
+        /// null when the downward search yields no point.
+        /// </summary>
+        private XYZ? FindStartOnElementBelow(Top.CrippleInsertLineData crippleInsertLineData, XYZ end, XYZ dir)
+        {
             // Looks downward from the point for an element or an opening edge header that the
             // bottom cripple can stand on.
             crippleInsertLineData.BottomIntersectCustom =
@@ -89,7 +107,6 @@
 
             if (crippleInsertLineData.BottomIntersectCustom != null)
             {
-                endUpdated = crippleInsertLineData.BottomIntersectCustom.Point;
                 try
                 {
                     crippleInsertLineData.JoinsOnStart = crippleInsertLineData.BottomIntersectCustom;
@@ -102,59 +119,44 @@
                 }
             }
 
-            // Remembers whether the downward search missed, because only a bottom-segment end is
-            // lifted by the profile bottom offset below.
-            bool isBottomNullDidNotIntersect = endUpdated == null;
+            return crippleInsertLineData.BottomIntersectCustom?.Point;
+        }
 
-            if (endUpdated == null)
-            {
-               // Fallback: the connected bottom profile segment supplies the end point, its UID
-               // and the flange of its last connectable element.
-               var bottomSegment = ConnectsToTopBottomProfileHelper.GetFromFrame(_frame, 0)
-                    .GetConnectedBottomSegment(end, out endUpdated);
-                crippleInsertLineData.BottomUID = bottomSegment?.UID;
-                crippleInsertLineData.BottomFlange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(_frame,
-                    _doc, bottomSegment, true);
-
-            }
+        /// <summary>
+        /// Fallback: the connected bottom profile segment supplies the start point, its UID and the
+        /// flange of its last connectable element; null when the segment yields no point.
+        /// </summary>
+        private XYZ? FindStartOnBottomSegment(Top.CrippleInsertLineData crippleInsertLineData, XYZ end, XYZ dir)
+        {
+            var bottomSegment = ConnectsToTopBottomProfileHelper.GetFromFrame(_frame, 0)
+                .GetConnectedBottomSegment(end, out XYZ? segmentPoint);
+            crippleInsertLineData.BottomUID = bottomSegment?.UID;
+            crippleInsertLineData.BottomFlange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(_frame,
+                _doc, bottomSegment, true);
             var bottomOffset = ProfileBottomOffsetCalculator.GetBottomOffset(_frame, _frame.FindBottomProfileSegment(crippleInsertLineData.BottomUID));
 
-            var endNew = end;
-            if (endUpdated != null)
-            {
-                // The top end is lowered by the sill's offset for bottom trimmers, measured from
-                // the original point.
-                end = endNew +
-                      dir.Negate() * _openingSill.GetTopOffsetForBottomTrimmer(_openingBottomOffset, out _);
+            // A bottom-segment end is raised by the profile bottom offset; for example, an
+            // offset of 0.1 lifts the start 0.1 along bottom-to-top.
+            return segmentPoint == null ? null : segmentPoint + (dir * bottomOffset);
+        }
 
-                if (isBottomNullDidNotIntersect)
-                {
-                    // A bottom-segment end is raised by the profile bottom offset; for example, an
-                    // offset of 0.1 lifts the start 0.1 along bottom-to-top.
-                    endNew = endUpdated + (dir * bottomOffset);
-                }
-                else
-                {
-                    endNew = endUpdated;
-                }
-            }
-            else
-            {
-                end = endNew + dir.Negate() * _openingSill.GetTopOffsetForBottomTrimmer(_openingBottomOffset, out _);
+        /// <summary>
+        /// With no start found at all, probes the intersection provider upward from the original
+        /// point and zeroes the bottom flange; without an intersection that point itself is used.
+        /// </summary>
+        private XYZ FindStartWithIntersectionProvider(Top.CrippleInsertLineData crippleInsertLineData, XYZ end, XYZ dir)
+        {
+            _intersectManager.ProvideIntersection(_doc, end, dir, out var intersection, out _);
+            crippleInsertLineData.BottomFlange = 0;
+            return intersection ?? end;
+        }
 
-                // With no end found at all, the intersection provider is probed upward from the
-                // original point, and the bottom flange is zeroed.
-                _intersectManager.ProvideIntersection(_doc, endNew,
-                    dir, out var intersection, out var joinsToTopSegment);
-                if (intersection != null)
-                {
-                    endNew = intersection;
-                }
-
-                crippleInsertLineData.BottomFlange = 0;
-            }
-
-
+        /// <summary>
+        /// Checks the lowered top end against the sill framing, sets the end join and the deletion
+        /// flag, and returns the final top end.
+        /// </summary>
+        private XYZ JoinEndToSillFrame(Top.CrippleInsertLineData crippleInsertLineData, XYZ end)
+        {
             // This temporary beam only collects the end join that the sill check sets.
             FramingBeam fb = new FramingBeam();
 
@@ -164,16 +166,9 @@
                 fb, 
                 _openingSill, openingUid, _frame);
             crippleInsertLineData.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes = endIntersect.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
-            end = endIntersect.Point;
             crippleInsertLineData.JoinsOnEnd = fb.JoinstoOnEnd;
-            var lineBetweenEndAndIntersection = LineUtils.NewLineBound(endNew, end);
 
-
-            crippleInsertLineData.InsertLine = lineBetweenEndAndIntersection;
-
-
-
-            return crippleInsertLineData;
+            return endIntersect.Point;
         }
     }
 }
